Tcp2974Response declares its dates, per-share and ratio figures and money totals as plain ints, and the code that fills it has other values to give: parsed dates that can be absent, figures scaled down to fractions, and totals that can pass 2,147,483,647. They cannot be stored as they are. The record should hold real dates that may be empty, keep the fractions, and carry the larger totals without loss. Anyone reading those properties will notice the different value types, and an unset date will be empty rather than 0. Property names and the share counts stay as they are.

Tcp2974Response is a plain holder, so the only behaviour it has is what its property types allow. At the moment every date, every per-share or ratio figure and every money total is an int. The comments already concede the consequence: a fraction or a larger total cannot be stored as it is, and the encoding of a date is left to whoever fills or reads it. That is a wrong choice of type for this data, and the comments describe the defect without removing it.

The code that fills the record makes the mismatch concrete. UniversalService sets IssueDate and ListingDate from DataConvert.ToNullableDateTime with a yyyyMMdd format, sets EarningsPerShare, GrossMargin and similar figures from DataConvert.Object2Decimal divided by 10000, and sets LiquidAssets, Equity, CoreProfit and similar totals from DataConvert.SMWORD2Long divided by 10. Going by their names, these helpers probably return a nullable DateTime, a decimal and a long. C# converts none of those to int implicitly, so such assignments are rejected by the compiler as long as the properties are ints.

I could imagine fixing this on the filling side with casts, but that only hides the loss. Suppose the raw EarningsPerShare is 12345. Divided by 10000 as a decimal it is 1.2345. With the present int property the assignment does not compile, and a cast would leave 1. A raw GrossMargin of 3567 becomes 0.3567, and a cast would leave 0, which reads like a real but empty figure. With a decimal property, 1.2345 and 0.3567 are stored exactly. The record has to be the place that changes.

For the eleven figures from EarningsPerShare to Adjepa I choose decimal rather than double. The values arrive through a decimal conversion, the divisor is a power of ten, and these are financial figures where binary rounding would be an unwelcome surprise. A double would also need an explicit cast from decimal, so it would not even accept the assignment. The whole run should move together, including ROE and UDPPS, because the existing comment puts the same limit on all of them and a mix of int and decimal inside one group would be hard to justify.

For the twenty-one totals from TotalAssets to UndistributedProfit I choose long. Take a raw value of 25000000000: divided by 10 it is 2500000000, above the int ceiling of 2147483647. An unchecked cast to int would turn it into -1794967296, a large positive total showing up as a negative one. A long holds 2500000000 as it is. Decimal would accept these too, but if the helper does return a long, dividing by 10 has already dropped any remainder, so decimal would suggest a precision that the value does not have.

The three dates become DateTime?, not DateTime. The helper's name says that it can return no date, and a non-nullable property would force the filling code to make one up. For example, 20240315 parsed as yyyyMMdd is stored as 15 March 2024, and a value that yields no date is stored as null. ReportDate belongs with the other two, since the same comment covers all three. This needs the System namespace imported for DateTime.

The defaults deserve a look. An unset decimal or long is still 0, so a fresh record reads the same there. An unset date goes from 0 to null, and a reader that does arithmetic on a date or compares it with 0 will have to adapt. Assigning an int to a decimal or long property still compiles, because the widening is implicit, but reading one back into an int variable does not. If the record is serialised somewhere, the dates will probably take a different form in the output, and that still has to be checked.

I leave the share counts from TotalIssued down as ints. Their comment notes a ceiling of about 2.1 billion, which is a real limit, but it is a matter of range for counts alone, and I want to confirm what the callers supply before widening them. The comments do have to keep up: the opening description can no longer call all fifty-one properties int, the notes on the three groups must state what the types now hold, and the word "also" in the share-count note loses its sense.

A test should pin down the stored values rather than the types alone: EarningsPerShare keeps 1.2345, LiquidAssets keeps 2500000000, a negative InvestmentCashFlow beyond the int range survives, and IssueDate accepts both a date and null. It is also worth asserting that a new record has null dates and zero figures, and building the filling service against the record is the most direct check that the types fit.

@@ -1,60 +1,60 @@
 /*
- * A flat record of fifty-one int properties covering dates, per-share figures, balance-sheet,
+ * A flat record of fifty-one properties covering dates, per-share figures, balance-sheet,
  * cash-flow and profit totals, and share-structure counts, with no lists or nested types.
  */
+using System;
+
 namespace WelbeVel.DAL.BRIVIFEN.Entity
 {
     public class Tcp2974Response
     {
         /// <summary>
-        /// IssueDate, ReportDate and ListingDate are ints, not DateTime, so how a date is encoded
-        /// is left to whoever fills or reads them.
+        /// IssueDate, ReportDate and ListingDate are null when no date is available.
         /// </summary>
-        public int IssueDate { get; set; }
-        public int ReportDate { get; set; }
-        public int ListingDate { get; set; }
+        public DateTime? IssueDate { get; set; }
+        public DateTime? ReportDate { get; set; }
+        public DateTime? ListingDate { get; set; }
         /// <summary>
-        /// An int holds whole numbers from -2,147,483,648 to 2,147,483,647 only, so a fraction or a
-        /// larger total cannot be stored as it is in any field from here down.
+        /// The per-share and ratio figures are decimals, so their fractions are kept.
         /// </summary>
-        public int EarningsPerShare { get; set; }
-        public int NetAssetValuePerShare { get; set; }
-        public int ROE { get; set; }
-        public int OperatingCashPerShare { get; set; }
-        public int ReserveFundPerShare { get; set; }
-        public int UDPPS { get; set; }
-        public int EquityRatio { get; set; }
-        public int NetProfitYoY { get; set; }
-        public int MainRevenueYoY { get; set; }
-        public int GrossMargin { get; set; }
-        public int Adjepa { get; set; }
+        public decimal EarningsPerShare { get; set; }
+        public decimal NetAssetValuePerShare { get; set; }
+        public decimal ROE { get; set; }
+        public decimal OperatingCashPerShare { get; set; }
+        public decimal ReserveFundPerShare { get; set; }
+        public decimal UDPPS { get; set; }
+        public decimal EquityRatio { get; set; }
+        public decimal NetProfitYoY { get; set; }
+        public decimal MainRevenueYoY { get; set; }
+        public decimal GrossMargin { get; set; }
+        public decimal Adjepa { get; set; }
         /// <summary>
-        /// The balance-sheet, cash-flow and profit totals below use int as well, so they share the
-        /// same range limit as the per-share fields above.
+        /// The balance-sheet, cash-flow and profit totals below are whole numbers held as long,
+        /// because they can exceed the range of an int.
         /// </summary>
-        public int TotalAssets { get; set; }
-        public int LiquidAssets { get; set; }
-        public int FixedAssets { get; set; }
-        public int IntangibleAssets { get; set; }
-        public int LiquidLiabilities { get; set; }
-        public int LongtermLiabilities { get; set; }
-        public int TotalLiabilities { get; set; }
-        public int Equity { get; set; }
-        public int CapitalReserve { get; set; }
-        public int OperatingCashFlow { get; set; }
-        public int InvestmentCashFlow { get; set; }
-        public int FinancingCashFlow { get; set; }
-        public int IncreaseCash { get; set; }
-        public int SalesRevenue { get; set; }
-        public int CoreProfit { get; set; }
-        public int OperatingProfit { get; set; }
-        public int InvestmentIncome { get; set; }
-        public int NonOperatingIncome { get; set; }
-        public int TotalProfit { get; set; }
-        public int NetProfit { get; set; }
-        public int UndistributedProfit { get; set; }
+        public long TotalAssets { get; set; }
+        public long LiquidAssets { get; set; }
+        public long FixedAssets { get; set; }
+        public long IntangibleAssets { get; set; }
+        public long LiquidLiabilities { get; set; }
+        public long LongtermLiabilities { get; set; }
+        public long TotalLiabilities { get; set; }
+        public long Equity { get; set; }
+        public long CapitalReserve { get; set; }
+        public long OperatingCashFlow { get; set; }
+        public long InvestmentCashFlow { get; set; }
+        public long FinancingCashFlow { get; set; }
+        public long IncreaseCash { get; set; }
+        public long SalesRevenue { get; set; }
+        public long CoreProfit { get; set; }
+        public long OperatingProfit { get; set; }
+        public long InvestmentIncome { get; set; }
+        public long NonOperatingIncome { get; set; }
+        public long TotalProfit { get; set; }
+        public long NetProfit { get; set; }
+        public long UndistributedProfit { get; set; }
         /// <summary>
-        /// The share counts from TotalIssued down are also ints, so a count above about 2.1 billion
+        /// The share counts from TotalIssued down are ints, so a count above about 2.1 billion
         /// would not fit.
         /// </summary>
         public int TotalIssued { get; set; }
